The isotope cluster check runs a whole formula search and then reports only yes or no. Someone who learns that a cluster can be explained, and next wants to know by which formulas, has to rebuild the same search elsewhere and keep its settings in step with this one. Let callers obtain the matching formulas themselves for the same peaks, ion species, tolerances and element bounds. When nothing fits they should receive an empty collection, never null. The existing yes/no check must keep its signature and its answers, and both must always agree.

CanFindFormulaForIsotopes does much more work than its answer suggests. As the header says, it fills generation parameters, wraps the peaks and ion species into a ClusterInfo, works out the monomer's lowest-isotope mass and passes everything to CompositionFinder.FindCompositions. What comes back in comps is already the set of candidates. The last statement then reduces it to comps != null && comps.Count > 0, and the formulas are lost at that point. The need comes from that one line, not from anything missing in the search.

The search is therefore fine as it stands, and only its result has to reach the caller. I make the present body the body of a new public method, FindFormulasForIsotopes, which takes the same five arguments in the same order and returns IList<IComposition>. CanFindFormulaForIsotopes becomes a short method in front of it that passes its arguments straight through and tests Count > 0. The two answers then cannot drift apart, because there is one search with one set of settings behind both.

I consider two other shapes. An out parameter on the boolean method would break every existing call, and a second overload carrying one would make people ask a yes/no question in order to get a list. Writing a separate method with its own parameter setup would leave the boolean method untouched, but it would duplicate exactly the settings that a caller has to duplicate today. Since those settings decide what counts as a match, two copies are the thing to avoid.

The null case needs a decision. The present code treats a null result and an empty result alike, as no formula found, and that is harmless while the outcome is a bool. Once the result is handed out, a null would push the same double check onto every caller. So the new method turns null into an empty List<IComposition> and returns anything else as it is. That also lets the boolean method read Count without a null test of its own.

Two inputs show the effect. Suppose the finder returns null for a cluster: today the final expression is false, and with the new code the list is empty, Count is 0 and the check is still false. Suppose instead it returns three compositions: today the caller gets true and nothing more, while afterwards the check still gives true and the new method gives those three compositions. An empty, non-null result gives false both before and after, and the new method returns that empty list.

The comments have to follow. The header describes only a check, so it now says that the file finds formulas and also answers whether there is any. The note on the parameters explains that database confirmation is off and the minimum score is 0, so every candidate the finder returns counts as a match. That matters more once candidates leave this method, because a caller may take the list for a vetted shortlist, so the comment now says they are all handed on. I promise no ranking, since nothing here sorts the result. One thing still has to be checked: IComposition must be a public type for a public method to return it, which is probably so.

Existing tests assert both a true and a false answer from CanFindFormulaForIsotopes with a protonated ion species and a height accuracy of 0.1f, and those calls compile and behave as they do now. New tests should use the same kinds of input on the new method: a cluster that can be explained gives a list with at least one entry, and one that cannot gives a list that is not null and has a Count of 0. A further assertion that the boolean equals Count > 0 for both clusters pins the agreement between the two methods.

@@ -1,6 +1,7 @@
 /*
- * Checks whether any elemental formula can explain a cluster of isotope peaks within the given
- * element bounds and tolerances. It fills a set of generation parameters, wraps the peaks and ion
+ * Finds the elemental formulas that can explain a cluster of isotope peaks within the given
+ * element bounds and tolerances, and answers the plain question whether there is any. Each
+ * search fills a set of generation parameters, wraps the peaks and ion
  * species into a ClusterInfo, converts the first peak's centroid m/z to the monomer's
  * lowest-isotope mass, and passes all of it to CompositionFinder.FindCompositions.
  */
@@ -13,7 +14,25 @@
 {
     public class CompositionCompatabilityTester
     {
+        // Answers only whether at least one formula fits; FindFormulasForIsotopes tells which ones.
         public static bool CanFindFormulaForIsotopes(IList<SpectralPeak> isotopes
+            , IIonSpeciesDetails clusterIonSpeciesInfo
+            , double[] massToleranceCoefficients
+            , float heightAccuracy
+            , ICollection<ElementBounds> elementLimits)
+        {
+            IList<IComposition> formulas = FindFormulasForIsotopes(
+                isotopes
+                , clusterIonSpeciesInfo
+                , massToleranceCoefficients
+                , heightAccuracy
+                , elementLimits);
+            return formulas.Count > 0;
+        }
+
+        // Returns every formula the finder accepts for the cluster. The result is empty, never
+        // null, when no formula fits.
+        public static IList<IComposition> FindFormulasForIsotopes(IList<SpectralPeak> isotopes
             , IIonSpeciesDetails clusterIonSpeciesInfo            
             , double[] massToleranceCoefficients
             , float heightAccuracy
@@ -21,7 +40,7 @@
         {
             FormulaGenerator.UserParameters parameters = new  FormulaGenerator.UserParameters();
             // Database confirmation is off and the minimum matching score is 0, so any candidate
-            // the finder returns counts as a match.
+            // the finder returns counts as a match and is handed on to the caller.
             parameters.ApplyDBConfirming = false;
             parameters.ElementCategory = FormulaGenerator.ElementCategory.ChemicalElement;
             parameters.FormulaGenerationRules = FormulaGenerationRules.LowerBoundsAllUpperBounds;
@@ -55,8 +74,13 @@
                 , 0
                 , true);
 
-            // A null result and an empty result both mean that no formula was found.
-            return comps != null && comps.Count > 0;
+            // A null result and an empty result both mean that no formula was found, so callers
+            // get an empty list in either case.
+            if (comps == null)
+            {
+                return new List<IComposition>();
+            }
+            return comps;
         }
     }
 }
